The debug menu has a field for an ink path, but nobody can put a path into it. The field is a bare object with nothing to click on and nothing to draw text with, so it never takes focus and Go only ever works on an empty path. The menu's controls are also given no place of their own, so they probably pile up in one spot.

Make the field visible, clickable and typable, with a short hint while it is empty. Stand it and the four buttons side by side without overlap. What the buttons do must not change.

The debug menu exists so that someone testing the game can jump to a point in the story: type an ink path, press Go. The summary above `BuildDebugMenu` promises exactly that, a field for an ink path and its buttons. The code creates the objects, but the field part cannot do its job.

Today the field is an object from `Ui("InkLink", panel.transform)` with a `TMP_InputField` added, and nothing more. A `TMP_InputField` is only the logic of a text field. It needs a text component to write into, a viewport to scroll that text in, and some graphic that the pointer can hit. None of the three is assigned here, and the component does not create them for itself.

Two things go wrong one after the other. Pointer events in Unity's UI reach an object through a `Graphic` on it or on one of its children. `Ui` is also used for plain containers such as `DebugPanel` and `DebugCanvas`, so it probably adds no graphic, and a click then passes straight through the field. Even if the field were selected from code, `TMP_InputField` declines to activate while its `textComponent` is null, so keystrokes would still go nowhere.

A concrete case: I open the menu, click where the field should be and type `start`. Under the present lines the click finds no graphic belonging to `InkLink`, the field is never focused, and `debug.InkLink.text` is still empty when I press Go. With the new lines the click lands on the field's background, the field activates, the letters appear in its text component, and `debug.InkLink.text` is `start` when the `debug.GoToInkVar` handler runs.

There is a second obstacle, which would spoil the first repair if I left it. The four `Button` calls pass a name, a parent, a handler and a label, and no position. The field gets no position either. Unless the helper spreads siblings out, which I doubt, all five controls sit at the same point of the panel. The buttons are created after the field, so they are drawn over it and take its clicks. A field that works but lies under four buttons is no better than the one we have.

So the change has two halves with one purpose. The first gives the field its parts: a dark background image as target graphic, a masked viewport, a white text and a faint placeholder. The second puts the field and the buttons in a row. The colours matter more than they seem to: an `Image` and a TextMeshPro text both start out white, so without setting them I would get white letters on a white box.

For the row I use plain numbers: the field is 400 wide, each button 80, with gaps of 10 between them. With four buttons that comes to 400 plus four times 90, which is 760, so the row starts at -380 from the panel's centre. The field covers -380 to 20, Go covers 30 to 110, the two align buttons cover 120 to 200 and 210 to 290, and X covers 300 to 380. Nothing overlaps and the row is symmetrical around the centre.

I considered a `HorizontalLayoutGroup` on the panel instead. It would also take hold of `DebugCanvas`, which is a child of the same panel and which I have no reason to move. It would also need a layout element on every control to get sensible widths. Moving the controls under a new row object would avoid the first problem, but `DebugController` may rely on how the panel's children are arranged. Placing the existing children directly keeps the hierarchy as it is.

I also considered finding each button by name in order to place it. That would tie the layout to a second list of names, and a mismatch would turn into a null reference while the main scene is being built. `MainSceneBuilder.Build` is what gets registered for that scene, so a failure there is far worse than a badly placed debug button. Walking the panel's children and leaving out the field and `DebugCanvas` needs no names, and it picks up any button added later, in the order it is made.

The name `InkLink`, its place under the panel and the type assigned to `debug.InkLink` all stay the same, so whatever reads the field keeps finding it. The field is still made after `DebugCanvas` and before the buttons. The handlers and labels of the four buttons are untouched. The buttons do get an explicit size as well as a position, because otherwise a wide default could still make neighbours overlap.

`NoNavigation(panel)` still runs after all controls exist, so it should cover the field as it does now. That does not get in the way of typing: `TMP_InputField` selects itself on pointer down whatever its navigation mode is. The comment above the call says the menu is mouse only, though, and that stops being true once the field accepts keys, so I reword it. The reason it gives, that the gamepad must not land on the hidden menu, still holds.

A few edge cases are worth thinking through. A path longer than the field scrolls inside the viewport, and the mask keeps it from spilling over the Go button. I set the line type to single line explicitly, since an ink path is one line and Enter should not insert a break. The text and the placeholder do not take raycasts, so the background is the only thing to hit. The placeholder is only a hint: it never becomes part of `text`, so pressing Go on an untouched field still hands over an empty string as it does now.

Two things remain to be checked in the running game. The texts get no font here and rely on TextMeshPro's default font asset, which the project probably has since it already uses that library. The sizes are in canvas units, so how large the row looks depends on how the menu's canvas is set up, and I leave that alone. If the row turns out too large or too small, the constants at the top of the class are the place to adjust it.

A test should build the main scene, take `debug.InkLink` and assert that `textComponent`, `textViewport`, `placeholder` and `targetGraphic` are all set, and that the text and the background differ in colour. It should then compare the rectangles of the field and the four buttons and assert that no two overlap. Last, it should activate the field, enter a path and check that `text` holds it. The first and last of those fail on the present code, and the overlap check probably does too.

@@ -23,6 +23,14 @@
     /// </summary>
     public static class MainSceneBuilder
     {
+        // The debug menu's row of controls, in canvas units: the ink path field, then the buttons.
+        private const float DebugFieldWidth = 400f;
+        private const float DebugButtonWidth = 80f;
+        private const float DebugRowHeight = 40f;
+        private const float DebugRowGap = 10f;
+        private const float DebugTextPadding = 8f;
+        private const float DebugFontSize = 20f;
+
         public static void Build()
         {
             var states = GameScenes.States;
@@ -134,7 +142,7 @@
 
         /// <summary>
         /// The debug menu: shown by scaling it to one (MainDirector.OpenDebugMenu), with a field for
-        /// an ink path and its buttons.
+        /// an ink path and its buttons side by side in one row.
         /// </summary>
         private static GameObject BuildDebugMenu(Transform parent)
         {
@@ -145,15 +153,102 @@
             var panel = Ui("DebugPanel", menu.transform);
             var debug = panel.AddComponent<DebugController>();
             debug.DebugCanvas = Ui("DebugCanvas", panel.transform);
-            var inputGo = Ui("InkLink", panel.transform);
-            debug.InkLink = inputGo.AddComponent<TMP_InputField>();
+            debug.InkLink = BuildInkPathField(panel.transform);
             Button("GoToInkPath", panel.transform, debug.GoToInkVar, "Go");
             Button("AlignLeft", panel.transform, debug.AlignLeft, "<");
             Button("AlignRight", panel.transform, debug.AlignRight, ">");
             Button("CloseDebug", panel.transform, debug.Close, "X");
-            // Mouse only: the gamepad's navigation never lands on the hidden menu.
+            PlaceDebugControls(panel.transform, debug.InkLink.transform, debug.DebugCanvas.transform);
+            // Reached by mouse, with the keyboard only for typing in the field: the gamepad's
+            // navigation never lands on the hidden menu.
             NoNavigation(panel);
             return menu;
         }
+
+        /// <summary>
+        /// The field for an ink path: a background to click on, and a masked viewport with the typed
+        /// text and the hint shown while it is empty.
+        /// </summary>
+        private static TMP_InputField BuildInkPathField(Transform parent)
+        {
+            var fieldGo = Ui("InkLink", parent);
+            var background = fieldGo.AddComponent<Image>();
+            background.color = new Color(0f, 0f, 0f, 0.75f);
+
+            var viewport = Ui("Viewport", fieldGo.transform);
+            viewport.AddComponent<RectMask2D>();
+            var viewportRect = FillParent(viewport, DebugTextPadding);
+
+            var placeholder = FieldText("Placeholder", viewport.transform, 0.5f);
+            placeholder.text = "Ink path";
+            var text = FieldText("Text", viewport.transform, 1f);
+
+            var field = fieldGo.AddComponent<TMP_InputField>();
+            field.targetGraphic = background;
+            field.textViewport = viewportRect;
+            field.textComponent = text;
+            field.placeholder = placeholder;
+            field.lineType = TMP_InputField.LineType.SingleLine;
+            return field;
+        }
+
+        /// <summary>A white text that fills the field's viewport and lets clicks through.</summary>
+        private static TextMeshProUGUI FieldText(string name, Transform parent, float alpha)
+        {
+            var go = Ui(name, parent);
+            var text = go.AddComponent<TextMeshProUGUI>();
+            text.fontSize = DebugFontSize;
+            text.alignment = TextAlignmentOptions.Left;
+            text.color = new Color(1f, 1f, 1f, alpha);
+            text.raycastTarget = false;
+            FillParent(go, 0f);
+            return text;
+        }
+
+        private static RectTransform FillParent(GameObject go, float padding)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(padding, 0f);
+            rect.offsetMax = new Vector2(-padding, 0f);
+            return rect;
+        }
+
+        /// <summary>
+        /// Puts the field and then the buttons, in the order they were made, in a row around the
+        /// panel's centre. The debug canvas stays where it is.
+        /// </summary>
+        private static void PlaceDebugControls(Transform panel, Transform field, Transform debugCanvas)
+        {
+            var buttons = new List<Transform>();
+            foreach (Transform child in panel)
+            {
+                if (child != field && child != debugCanvas)
+                {
+                    buttons.Add(child);
+                }
+            }
+
+            var rowWidth = DebugFieldWidth + buttons.Count * (DebugRowGap + DebugButtonWidth);
+            var left = PlaceInRow(field, -rowWidth / 2f, DebugFieldWidth);
+            foreach (var button in buttons)
+            {
+                left = PlaceInRow(button, left, DebugButtonWidth);
+            }
+        }
+
+        /// <summary>Places one control and returns the left edge of the next.</summary>
+        private static float PlaceInRow(Transform control, float left, float width)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            var rect = control.GetComponent<RectTransform>();
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(width, DebugRowHeight);
+            rect.anchoredPosition = new Vector2(left + width / 2f, 0f);
+            return left + width + DebugRowGap;
+        }
     }
 }
